The per-frame `Tick` in the clear-notes code has grown into one long method that does two unrelated jobs. It restyles queued note windows, and once a second it restyles the labels of pinned board cards. The two jobs are joined by an early `return` buried inside a `try`, which only works because the board scan happens to come last. The sticky-note test is also written out twice. I want these steps separated and readable, with identical behaviour, so later work on either the window path or the board path does not risk the other.

Today `Tick` does everything inline. It checks `Enabled()`, reads the clear-mode font, and walks `pending` backwards, dropping destroyed windows and restyling due ones. Then it throttles itself with `next` and checks desktop mode. Finally it scans every `PinnedItemController` and rewrites the font settings of each `TextMeshProUGUI` under a matching card that is not already in the clear font. Each stage has its own `try`/`catch`, and control leaves each stage in a different way. Inside the window loop, a `continue` inside a `try` skips a note that is not ours. The desktop check uses a bare `return` inside a `try` plus a `catch { return; }`. The label loop skips with another `continue`.

The desktop-mode check is the awkward spot. It is written as "return from Tick if not in desktop mode". That is correct only because nothing follows the board scan. Anyone who later adds a per-frame step after it would find that step silently skipped outside desktop mode, and skipped again whenever reading `InterfaceController.Instance` throws. The method's shape hides the fact that this return belongs to the board step only.

The second weakness is duplication. `Opened` tests `ev == null || ev.TryCast<EvidenceStickyNote>() == null`, and the board scan repeats exactly that test before calling `IsOurs(NoteText(ev))`. The two copies define "is this a sticky note" for the whole class. If one changes, the queue and the board scan can drift apart.

I plan to turn `Tick` into a short coordinator. It keeps its guards on `Enabled()` and the font, hands the queue to a method that walks `pending`, and keeps the once-a-second throttle where it is. The board scan then runs only if an `InDesktopMode` property says so. The window restyle, which is the body of the old `try` in the loop, becomes its own method taking the window and the font. The label restyle becomes another method taking one label and the font. A small `IsStickyNote` predicate replaces both copies of the cast test.

I considered a different split: keep one loop and pull out only the label styling. That shortens the method but leaves the misplaced `return` in place. Another option is to fold the window check into the board check by using `NoteText(note.evidence)` in both places instead of `note.input.text`. That would change behaviour, because the open window is judged by what its input field shows. Its text may differ from the evidence notes while the field is being filled, and that is exactly why the queue waits 0.2 s. So the window path keeps reading `note.input.text ?? ""`.

Behaviour must stay the same, so I have to map each exit to an equivalent one. In `RestyleWindow` the old `continue` becomes `return`. It still sits inside the same `try` with the same empty `catch`, so an exception while restyling one window still only abandons that window. The entry is still removed from `pending` before the call, so a window whose note is missing or not ours is still tried only once. The loop itself is unchanged: it still walks backwards, still drops null windows, and still compares `Time.unscaledTime` against `due` before removing.

For the desktop check, the old code returns when `InterfaceController.Instance == null || !InterfaceController.Instance.desktopMode` and also returns on any exception. The new property returns `InterfaceController.Instance != null && InterfaceController.Instance.desktopMode` and yields false from its `catch`. That is the exact negation, with the same failure mode. `next` is still advanced before the check, so outside desktop mode the timer keeps moving and the scan stays at most once a second.

Error handling in the board scan needs care. Today one `try` wraps the whole `foreach` over pinned items, so an exception while styling any label ends the scan for that second. I keep that. `TickBoard` owns the single `try`/`catch`, and `RestyleLabel` has no `try` of its own, so an exception still escapes to the same outer catch. Giving each label its own catch would have been tempting but would quietly change how far a failing scan gets.

The label's skip test `label == null || label.font == font` moves with it, changing from `continue` to `return`. Its comment explains why the rescan does not reread an auto-sized font size, and it stays true and moves with the line it explains. The comment about the `fontSizeMax` floor also moves unchanged.

A worked example for the label path: a matching card's label has `fontSize` 6 and some other font. Under both the old and new lines it gets the clear font, zero line, character and word spacing, word wrapping and auto-sizing on, `fontSizeMin` 4 and `fontSizeMax` `Mathf.Max(6, 8)`, which is 8. A label at size 14 gets a maximum of 14. On the next scan a second later, `label.font == font` holds in both versions, so the label is left alone.

For the window path: `Opened` receives a sticky-note evidence at unscaled time 10.0, so the entry is due at 10.2. A `Tick` at 10.1 skips it in both versions. At 10.25 the entry is removed, and `RestyleWindow` finds the `StickyNoteController`. If `IsOurs` rejects the input text, the method returns before touching `fontAsset`, just as the old `continue` did. A call to `Opened` with a null `ev` is rejected by `IsStickyNote` before the cast, matching the old short-circuit on `ev == null`.

The header comment and the comment on `Font` describe `Tick` as the entry point that restyles due windows and, once a second in desktop mode, card labels. They also say a failed font read makes `Tick` return with queued windows left in place. All of that remains true, because the font and `Enabled()` guards stay at the top of `Tick` before either step runs. The Harmony hooks still call `ClearNotes.Opened` and `ClearNotes.Tick` with the same signatures, and `NoteText`, `IsOurs` and `Enabled` keep their names and types. The plugin's assignments, the behaviour's direct call to `Opened`, and the tests that compare `NoteText` results all compile as before. The new members are private.

A test should pin down the behaviours this reshaping could break. A due window with our text gets the clear font on both the input and its text component. A due window with foreign text is dequeued and untouched. A card label goes from size 6 to the 4–8 auto-size range, and a second scan leaves an already-restyled label alone. With desktop mode off, labels stay as they were, but queued windows are still processed in the same frame.

@@ -57,9 +57,11 @@
         return string.Join("\n", parts);
     }
 
+    static bool IsStickyNote(Evidence ev) => ev != null && ev.TryCast<EvidenceStickyNote>() != null;
+
     internal static void Opened(InfoWindow w, Evidence ev)
     {
-        if (!Enabled() || ev == null || ev.TryCast<EvidenceStickyNote>() == null) return;
+        if (!Enabled() || !IsStickyNote(ev)) return;
         // Unscaled time keeps the wait running while the time scale is zero.
         pending.Add((w, Time.unscaledTime + 0.2f));
     }
@@ -70,6 +72,16 @@
         var font = Font;
         if (font == null) return;
 
+        TickWindows(font);
+
+        // the board cards are checked once a second
+        if (Time.unscaledTime < next) return;
+        next = Time.unscaledTime + 1f;
+        if (InDesktopMode) TickBoard(font);
+    }
+
+    static void TickWindows(TMP_FontAsset font)
+    {
         // Walks backwards so RemoveAt never shifts an entry not yet visited.
         for (int i = pending.Count - 1; i >= 0; i--)
         {
@@ -85,52 +97,66 @@
             // The entry is removed before any check, so a window whose note is missing or not ours
             // is tried once only.
             pending.RemoveAt(i);
-            try
-            {
-                var note = window.GetComponentInChildren<StickyNoteController>(true);
-                if (note == null || note.input == null || !IsOurs(note.input.text ?? "")) continue;
-                note.input.fontAsset = font;
-                if (note.input.textComponent != null)
-                    note.input.textComponent.font = font;
-            }
-            catch { }
+            RestyleWindow(window, font);
         }
+    }
 
-        // the board cards are checked once a second
-        if (Time.unscaledTime < next) return;
-        next = Time.unscaledTime + 1f;
+    // An error while restyling one window abandons only that window.
+    static void RestyleWindow(InfoWindow window, TMP_FontAsset font)
+    {
         try
         {
-            if (InterfaceController.Instance == null || !InterfaceController.Instance.desktopMode) return;
+            var note = window.GetComponentInChildren<StickyNoteController>(true);
+            if (note == null || note.input == null || !IsOurs(note.input.text ?? "")) return;
+            note.input.fontAsset = font;
+            if (note.input.textComponent != null)
+                note.input.textComponent.font = font;
         }
-        catch { return; }
+        catch { }
+    }
 
+    // False when the interface controller is missing, is not in desktop mode or cannot be read.
+    static bool InDesktopMode
+    {
+        get
+        {
+            try { return InterfaceController.Instance != null && InterfaceController.Instance.desktopMode; }
+            catch { return false; }
+        }
+    }
+
+    // An error on any label ends the whole scan until the next second.
+    static void TickBoard(TMP_FontAsset font)
+    {
         try
         {
             foreach (var pinned in UnityEngine.Object.FindObjectsOfType<PinnedItemController>())
             {
                 var ev = pinned?.evidence;
-                if (ev == null || ev.TryCast<EvidenceStickyNote>() == null || !IsOurs(NoteText(ev))) continue;
+                if (!IsStickyNote(ev) || !IsOurs(NoteText(ev))) continue;
                 foreach (var label in pinned.GetComponentsInChildren<TextMeshProUGUI>(true))
-                {
-                    // Labels already in the clear font are skipped, so the rescan each second does
-                    // not reread a font size that auto-sizing has since changed.
-                    if (label == null || label.font == font) continue;
-                    float size = label.fontSize;
-                    label.font = font;
-                    label.lineSpacing = 0f;
-                    label.characterSpacing = 0f;
-                    label.wordSpacing = 0f;
-                    label.enableWordWrapping = true;
-                    label.enableAutoSizing = true;
-                    label.fontSizeMin = 4f;
-                    // The old size caps auto-sizing but never below 8: size 6 gives a range of 4
-                    // to 8, and size 14 gives 4 to 14.
-                    label.fontSizeMax = Mathf.Max(size, 8f);
-                }
+                    RestyleLabel(label, font);
             }
         }
         catch { }
+    }
+
+    static void RestyleLabel(TextMeshProUGUI label, TMP_FontAsset font)
+    {
+        // Labels already in the clear font are skipped, so the rescan each second does
+        // not reread a font size that auto-sizing has since changed.
+        if (label == null || label.font == font) return;
+        float size = label.fontSize;
+        label.font = font;
+        label.lineSpacing = 0f;
+        label.characterSpacing = 0f;
+        label.wordSpacing = 0f;
+        label.enableWordWrapping = true;
+        label.enableAutoSizing = true;
+        label.fontSizeMin = 4f;
+        // The old size caps auto-sizing but never below 8: size 6 gives a range of 4
+        // to 8, and size 14 gives 4 to 14.
+        label.fontSizeMax = Mathf.Max(size, 8f);
     }
 }
 
